Both charts add up the time worked but only use the sum to draw the average line. Someone looking at a daily or monthly chart can see each bar and the average, but has to add up the bar labels to know how much was worked in total. Each chart should show the total time worked and the number of entries it covers, just under the existing title, which stays as it is. Monthly totals often pass 24 hours, so they must show as whole hours (for example 26:30:00), not roll over into days.

Both builders keep a running sum while they fill their series. CreateHorizBar adds up the TotalMinutes of each session, and CreateBar adds up the TotalDays of each daily entry. In both cases the sum is used once, divided by xValues.Count to place the red average line, and then dropped. The chart never shows the most direct figure for a day or a month, which is how long was worked in all. That is the gap I want to close, and the number is already computed, so the chart only has to show it.

The natural place for it is a second line of text under the header. The header text is a fixed string that both builders set, and I do not want to change it. TeeChart's TChart has a SubHeader title next to Header, with the same Text, Visible and Font members. So the total can go under the existing header without touching the header string or the axis titles. I could put the total into a mark on the average line, but that line already shows "Average = …" through its first mark, with DrawEvery set to 2, and packing two figures into one mark makes it hard to read. I could also put it in an axis title, but those describe the axes, and a longer caption on the left axis would crowd the rotated text.

The wording should say what the number covers. For the daily chart each entry is one session, so "Total worked = 02:00:00 in 2 sessions" reads well. For the monthly chart the entries are daily totals on an axis captioned "Day", so "in 20 days" is the right unit. A count of 1 should not say "1 sessions", so the unit gets an "s" only when the count is not 1. The count is xValues.Count, the same divisor the average uses, so the two figures always agree with each other.

The format of the duration needs care. The existing bar labels and the average label use TimeSpan.ToString. For a monthly total above a day that would print something like "1.02:30:00", which is easy to misread next to an axis formatted as HH:mm:ss. I will write the total as whole hours from TotalHours, padded to two digits, followed by two-digit minutes and seconds, so 26 and a half hours reads "26:30:00". The integer cast truncates TotalHours, which is what I want here, because the minutes and seconds come from the TimeSpan's own Minutes and Seconds parts. Milliseconds are dropped, as they are in the HH:mm:ss axis labels.

To get back a TimeSpan, the daily builder passes TimeSpan.FromMinutes(total) and the monthly builder passes TimeSpan.FromDays(total), matching the units each one already sums in. That is the same conversion the average labels already do with average. Both factory methods round to the millisecond, which cannot shift the seconds I print by more than a rounding step.

Both builders repeat the same eight lines of styling. They hide the legend, set the header text, font colour, bold and Verdana, make the panel white, and remove both bevels. They also repeat the same save sequence: a bitmap the size of the chart, a Graphics over it, Draw, a FileStream with FileMode.Create, a PNG save, then close and dispose. Adding the sub-header means adding the same four lines in both copies of the styling block. Instead of letting the two copies drift apart, I will move the shared styling into one private method that takes the total text. Then the sub-header exists in exactly one place. The save sequence goes into a matching method that takes only the file name, so each builder is left with the settings that really differ between them. Both helpers are private and Execute still picks the builder the same way, so nothing a caller uses changes.

Order matters a little with TeeChart, so I keep it. The styling call sits exactly where the styling lines were, after the average-line marks are set and before the bar marks and axes are set. The save call sits where the save lines were, at the very end of each builder. The file names do not change. The daily chart is still saved as the day-of-year of the first entry plus ".png", and the monthly chart as DateTime.Now in "MMMMyyyy" plus ".png", both under monthDirImages. The page img tags probably rely on those names, and the comments about them stay beside the calls that now build them.

Here is a daily example. Take two sessions of 30 and 90 minutes. Today the chart shows two bars and a red line marked "Average = 01:00:00", and nothing states the total. With the change, total is 120 minutes, TimeSpan.FromMinutes(120) is two hours, and the sub-header reads "Total worked = 02:00:00 in 2 sessions". The average line and its mark are unchanged. A single session of 45 minutes gives "Total worked = 00:45:00 in 1 session".

Here is a monthly example. Take entries of 2 hours and 4 hours. Today the chart shows two bars and "Average = 03:00:00". With the change, total is 0.25 days and the sub-header reads "Total worked = 06:00:00 in 2 days". For a month of twenty entries adding up to 26 and a half hours, TotalHours is 26.5, the cast gives 26, Minutes is 30 and Seconds is 0, so the text is "Total worked = 26:30:00 in 20 days". A plain TimeSpan.ToString would have given "1.02:30:00".

Edge cases are few. Execute only calls a builder when xValues.Count is greater than 0, so the sub-header never reports zero entries and the count never reaches the helper as 0. Zero-length durations still count as entries and add nothing to the total. The total text is built from the same values the loop already casts, so no new cast can fail.

I set SubHeader.Visible to true explicitly rather than rely on the library default. I give it a black Verdana font to match the header, but not bold, so it reads as secondary to the title. The header text stays exactly as it is.

The file's opening summary describes what each chart shows. I will add a sentence saying that both charts now carry the total and the entry count under the title, so that description stays true. The other comments about the average, the OA-date positions and the file names stay accurate, because none of that behaviour changes.

A test should check the text the helper builds more than the image. Given the parallel lists, it should check the two-session daily case giving "02:00:00 in 2 sessions", the single-entry case using the singular, and a monthly total over 24 hours printing as hours rather than days. It should also check that the saved file names are still the day-of-year and month-and-year names under the images folder, and that the header text is unchanged.

The result is a chart that shows the one figure people most often want from it, the total time worked. It does this with no new parameters and no change in how callers build or run a Chart.

@@ -4,7 +4,8 @@
  * chart control that is never shown, and creates the folder. Execute then picks the horizontal-bar
  * or the vertical-bar builder. The horizontal form plots one day's sessions by start time and is
  * saved under the day-of-year number. The vertical form plots daily totals and is saved under the
- * month-and-year name. The HTML report refers to both file names.
+ * month-and-year name. The HTML report refers to both file names. Both charts show the total time
+ * worked and the number of entries in a line under the title, with hours counted past 24.
  */
 using System;
 using Steema.TeeChart;
@@ -93,6 +94,56 @@
 			Height /= 2;
 			Width /= 2;
 			return new Size(Width,Height);
+		}
+
+		/// <summary>
+		/// Builds the sub-header text from a summed duration, counting hours past 24 rather than
+		/// rolling them into days, e.g. 26 h 30 min over 20 entries gives
+		/// "Total worked = 26:30:00 in 20 days".
+		/// </summary>
+		private string TotalText(TimeSpan total, string unit)
+		{
+			int count = xValues.Count;
+			string hours = ((int)total.TotalHours).ToString("00");
+			return "Total worked = "+hours+":"+total.Minutes.ToString("00")+":"
+				+total.Seconds.ToString("00")+" in "+count.ToString()+" "+unit
+				+(count == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Applies the hidden legend, header and white panel that both charts share, and writes the
+		/// total worked into the sub-header under the header.
+		/// </summary>
+		private void StyleChart(string totalText)
+		{
+			tChart1.Legend.Visible = false;
+			tChart1.Header.Text = "Chart Powered by TeeChart for .NET Lite";
+			tChart1.Header.Font.Color = Color.Black;
+			tChart1.Header.Font.Bold = true;
+			tChart1.Header.Font.Name = "Verdana";
+			tChart1.SubHeader.Visible = true;
+			tChart1.SubHeader.Text = totalText;
+			tChart1.SubHeader.Font.Color = Color.Black;
+			tChart1.SubHeader.Font.Name = "Verdana";
+			tChart1.Panel.Color = Color.White;
+			tChart1.Panel.Bevel.Inner = BevelStyles.None;
+			tChart1.Panel.Bevel.Outer = BevelStyles.None;
+		}
+
+		/// <summary>
+		/// Draws the chart into a bitmap of its own size and saves it as PNG in the month's images
+		/// folder. FileMode.Create replaces any earlier image with the same name.
+		/// </summary>
+		private void SaveChart(string fileName)
+		{
+			Bitmap image = new Bitmap(tChart1.Width,tChart1.Height);
+			Graphics gr = Graphics.FromImage(image);
+			tChart1.Draw(gr);
+			FileStream fileStream = new FileStream(monthDirImages+"\\"+fileName,FileMode.Create);
+			image.Save(fileStream,ImageFormat.Png);
+			fileStream.Close();
+			gr.Dispose();
+			image.Dispose();
 		}
 
 		private void CreateHorizBar()
@@ -145,14 +196,9 @@
 			hLine1.Marks.Style = MarksStyles.Label;
 			hLine1.Marks.Font.Color = Color.Red;
 
-			tChart1.Legend.Visible = false;
-			tChart1.Header.Text = "Chart Powered by TeeChart for .NET Lite";
-			tChart1.Header.Font.Color = Color.Black;
-			tChart1.Header.Font.Bold = true;
-			tChart1.Header.Font.Name = "Verdana";
-			tChart1.Panel.Color = Color.White;
-			tChart1.Panel.Bevel.Inner = BevelStyles.None;
-			tChart1.Panel.Bevel.Outer = BevelStyles.None;
+			// Sub-header total in session units, e.g. 30 and 90 minutes give
+			// "Total worked = 02:00:00 in 2 sessions".
+			StyleChart(TotalText(TimeSpan.FromMinutes(total),"session"));
 			hBar1.Marks.Color = Color.FromArgb(204,204,204);
 			hBar1.Marks.Arrow.Color = Color.Black;
 			hBar1.Marks.Style = MarksStyles.Label;
@@ -178,18 +224,9 @@
 			tChart1.Axes.Left.SetMinMax(midnight,midnight+1);
 			
 
-			// The chart is drawn into a bitmap of its own size and saved as PNG. FileMode.Create
-			// replaces any earlier image with the same name.
-			Bitmap image = new Bitmap(tChart1.Width,tChart1.Height);
-			Graphics gr = Graphics.FromImage(image);
-			tChart1.Draw(gr);
 			// The file name is the day of year of the first entry, e.g. 45.png, which matches the
 			// img tag written in the daily page.
-			FileStream fileStream = new FileStream(monthDirImages+"\\"+yearDay.ToString()+".png",FileMode.Create);
-			image.Save(fileStream,ImageFormat.Png);
-			fileStream.Close();
-			gr.Dispose();
-			image.Dispose();
+			SaveChart(yearDay.ToString()+".png");
 		}
 
 		private void CreateBar()
@@ -236,14 +273,9 @@
 			line1.Marks.Color = Color.FromArgb(204,204,204);
 			line1.Marks.Arrow.Color = Color.Black;
 			
-			tChart1.Legend.Visible = false;
-			tChart1.Header.Text = "Chart Powered by TeeChart for .NET Lite";
-			tChart1.Header.Font.Color = Color.Black;
-			tChart1.Header.Font.Bold = true;
-			tChart1.Header.Font.Name = "Verdana";
-			tChart1.Panel.Color = Color.White;
-			tChart1.Panel.Bevel.Inner = BevelStyles.None;
-			tChart1.Panel.Bevel.Outer = BevelStyles.None;
+			// Sub-header total in day units, e.g. 2 h and 4 h give
+			// "Total worked = 06:00:00 in 2 days".
+			StyleChart(TotalText(TimeSpan.FromDays(total),"day"));
 			bar1.Marks.Color = Color.FromArgb(204,204,204);
 			bar1.Marks.Arrow.Color = Color.Black;
 			bar1.Marks.Style = MarksStyles.Label;	
@@ -262,16 +294,9 @@
 			tChart1.Axes.Left.Labels.DateTimeFormat = "HH:mm:ss";
 			
 
-			Bitmap image = new Bitmap(tChart1.Width,tChart1.Height);
-			Graphics gr = Graphics.FromImage(image);
-			tChart1.Draw(gr);
 			// Saved under the month-and-year name, the same name the img tag in the monthly page
 			// footer uses.
-			FileStream fileStream = new FileStream(monthDirImages+"\\"+DateTime.Now.ToString("MMMMyyyy")+".png",FileMode.Create);
-			image.Save(fileStream,ImageFormat.Png);
-			fileStream.Close();
-			gr.Dispose();
-			image.Dispose();
+			SaveChart(DateTime.Now.ToString("MMMMyyyy")+".png");
 
 		}
 	}
